Exporting a grid to Excel does more work than it needs to. For every data row it goes through all the grid's columns again, hidden ones included, to find out which are visible, though the answer is the same for each row. Large grids with many hidden columns pay for this most. Make the export cheaper per row, and keep the file's contents and column order exactly as they are.

The export writes a header row by walking grid.Columns and writing HeaderText for each column whose Visible is true. Then, for each row in grid.Rows, it walks grid.Columns again, tests Visible again, and for each visible column reads col.Index, row.Cells and the cell's Value. Which columns qualify is settled by the time the header is finished, so repeating the test in the row loop tells us nothing new. Its cost grows with rows times all columns, not rows times exported columns.

Take a grid with 40 columns, 12 of them visible, and 5000 rows. The present lines read Visible 40 times for the header and 200000 times for the data, and they read Index and row.Cells 60000 times each. If the header pass remembers the positions it accepts, Visible is read 40 times in total, Index 12 times and row.Cells 5000 times. The 60000 Value reads and cell writes remain, because they are the actual output. I expect those to be a large part of the total time, so this removes wasted work around them and doesn't make the export free.

I collect the positions in a List<int> inside the header loop, at the same point where the header text is written. That keeps one decision for both header and values, so a value can't land under the wrong heading. Keeping the column objects instead would still mean reading Index for each cell. Asking the column collection for its visible columns through GetFirstColumn and GetNextColumn would walk them in display order, which could reorder the file if a user has dragged columns around. The present loops follow collection order, and that has to stay. The list needs System.Collections.Generic, so that import comes along.

A small example pins the output. With columns A, B and C where B is hidden, and a row holding 1, 2 and 3, the present code writes the headers A and C and the values 1 and 3. The new code records positions 0 and 2 and writes the same headers and values. If no column is visible, the list is empty and each row is still started and ended with no cells, as now. Every row in grid.Rows is still written, including the blank entry row if a grid shows one. The one theoretical difference is a column changing visibility halfway through the export. Today that would shift later rows away from their headers, while with remembered positions they stay aligned. The loop runs straight through, so I don't expect that to happen in practice.

The parts of the form that start exports keep calling the same methods with the same arguments, so nothing else has to change. The comments on the Visible test and on col.Index describe the old row loop and need new wording. A test should export a grid with hidden columns at the start, middle and end, plus one column moved in display order, and check that headers and values match cell for cell in collection order. A grid with no visible columns is worth a case too.

@@ -6,6 +6,7 @@
  * containing the typed text, and a right-click reset it to the first item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ObnoRia
@@ -74,21 +75,24 @@
                 writer.WriteStartDocument();
                 writer.WriteStartWorksheet(sheet);
                 writer.WriteStartRow();
-                // The same Visible test is used for headers and values, so each value lands under
-                // its own header.
+                // Visible is tested once per column, here. The rows below reuse the positions
+                // collected with the headers, so each value lands under its own header.
+                List<int> visibleIndexes = new List<int>();
                 foreach (DataGridViewColumn col in grid.Columns)
                 {
-                    if (col.Visible) writer.WriteExcelUnstyledCell(col.HeaderText);
+                    if (!col.Visible) continue;
+                    visibleIndexes.Add(col.Index);
+                    writer.WriteExcelUnstyledCell(col.HeaderText);
                 }
                 writer.WriteEndRow();
                 foreach (DataGridViewRow row in grid.Rows)
                 {
+                    DataGridViewCellCollection cells = row.Cells;
                     writer.WriteStartRow();
-                    foreach (DataGridViewColumn col in grid.Columns)
+                    // The positions are in column collection order, just like the header row.
+                    foreach (int index in visibleIndexes)
                     {
-                        // Cells are read by col.Index, so values follow the column collection
-                        // order just like the header row.
-                        if (col.Visible) writer.WriteExcelAutoStyledCell(row.Cells[col.Index].Value);
+                        writer.WriteExcelAutoStyledCell(cells[index].Value);
                     }
                     writer.WriteEndRow();
                 }
